When a menu screen's enter and exit transitions overlap, or a transition completes twice, the screen can end up interactive while it is leaving, or start its exit clean-up while it is entering. Nothing in the console says so. Please make such out-of-order completions produce a warning that names the screen and what it was doing. We also want a per-screen option, off by default, that traces each transition's start and end with timings. The existing missing-button and unhandled-back-key warnings should give the screen type and select the object when clicked. Screen behaviour itself must not change.

The completion step of an enter transition sets Active to true and makes the group interactable as soon as it is reached in play mode. It does not ask whether the screen is still entering. The completion step of an exit has the same shape: past the play mode check it goes straight to clearing overrides. Neither step notices when it arrives at the wrong moment, so a screen that is brought up and dismissed in quick succession can be left in a contradictory state without a word in the console.

The cause is that a transition has a beginning and an end that are separate calls, and nothing connects them. Enter ends by calling EnterTransition, Exit ends by calling ExitTransition, and the matching completion probably comes later, after a delay. Active is only a boolean, so it cannot tell entering from hidden, or leaving from hidden. Those are exactly the distinctions someone needs when a menu appears dead or vanishes unexpectedly.

I therefore want a small record of where the screen is in its cycle: Hidden, Entering, Shown or Exiting, with the time that phase began and the duration the running transition is supposed to take. It is private and serves diagnostics only. Active stays the thing the rest of the game reads, and none of the existing assignments to it move or become conditional.

Take a screen whose enter and exit both last 0.6 seconds. It enters at 10.00 and is told to exit at 10.30. At 10.60 the enter completion arrives. Today it sets Active to true and the group to interactable in the middle of the exit, silently. With the record in place the same two assignments still happen, but first the console gets a warning that the screen finished Entering while Exiting for 0.30s, followed by a hint that another transition started in between or this one completed twice.

In that example the record must not jump to Shown when the stale completion arrives. It belongs to the transition that started last, so on a mismatch I warn and leave it alone. The exit completion at 10.90 then finds Exiting, as expected, and moves the record to Hidden without a second warning. If I overwrote the phase on every completion, one overlap would be reported twice, and the second report would blame the wrong transition.

The tempting alternative is to ignore a stale completion altogether. That would change behaviour: completion callbacks would stop firing in cases where they fire now, and InterfaceManager or a subclass may depend on them. CharacterSelectInterfaceScreen overrides both transitions and calls the completion methods itself, so a wrong guess about its timing could leave it permanently non-interactive. Making the problem visible first is the safer step, and a later fix can rest on what the warnings show.

I considered putting the warning at the start of Enter or Exit, where the overlap begins. An exit on a screen that is already hidden is probably ordinary during setup, though, and an instant exit may cut an enter short on purpose. Completion is where the state actually becomes inconsistent, so that is where a warning earns its place. The start points only set the record and feed the optional trace. That trace is a serialized flag on each screen, false by default, so a normal session stays quiet and one suspicious menu can be followed on its own.

Placement of the start record matters a little. In Enter it goes after the onEnter handlers and directly before EnterTransition, so a handler that changes the duration is reflected in the expected value. In Exit it goes directly before ExitTransition, with zero as the expected duration when the exit is instant. Setting the phase before the transition call also covers an override that completes synchronously. The clock is Time.realtimeSinceStartup, because a menu that pauses game time would otherwise report an elapsed time of zero.

Outside play mode both completion methods return early, so a phase recorded there would never be closed. The start record therefore does nothing unless the application is playing, and the completion record sits behind the existing check. The expected duration is captured at the start and not read again at the end, which keeps the trace correct even if an override changes while the transition runs.

There is one sequence where the first stale completion goes unnoticed. With 0.6 second transitions, enter at 0.0, exit at 0.2 and enter again at 0.4: the first enter completion at 0.6 finds Entering and is accepted, although the trace shows 0.20s against an expected 0.60s. The exit completion at 0.8 then finds Shown and warns, and the second enter completion at 1.0 does too. The overlap is still reported, so I do not think a token per transition is worth the extra parameters, particularly since subclasses call the completion methods without arguments.

The two warnings that already exist are thin. The missing default button message and the HandleEscape message print the object but not its screen type, and they pass no context, so clicking them in the console selects nothing. I keep their wording as the opening, add the type, and pass the screen as context. The HandleEscape one also states the phase and its age, because InterfaceManager forwards escape to the current screen: a screen that reports Entering for 12.00s has a transition that never completed, while Shown simply means nobody handles the key.

A test should enter a screen, exit it halfway, and pin down exactly one warning along with an unchanged sequence of Active values and callbacks. A plain enter followed by a plain exit should produce no new warning, and should produce trace lines only with the option on. One thing still has to be checked: LevelUpInterfaceScreen overrides Enter, and if any override skips the base call, its completion would be reported as finishing while Hidden. I expect the base call is there, and if it is not, the warning points at a real irregularity.

@@ -83,6 +83,28 @@
     [UnityEngine.Serialization.FormerlySerializedAs("requiresEnterTransitionColorUnderlay")]
     public bool requiresLogoTransition = false;
 
+    /// <summary>
+    /// Writes the start and end of every transition of this screen to the console. Warnings about
+    /// transitions that finish out of order do not depend on this.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool logTransitions = false;
+
+    /// <summary>
+    /// Where the screen is in its cycle. Only used for diagnostics, Active is what the game reads.
+    /// </summary>
+    private enum TransitionPhase
+    {
+        Hidden,
+        Entering,
+        Shown,
+        Exiting
+    }
+    private TransitionPhase phase = TransitionPhase.Hidden;
+    private float phaseStartTime;
+    private float expectedDuration;
+
     protected bool lastExitWasInstant = false;
     public bool Active { get; protected set; }
 
@@ -106,6 +128,7 @@
         {
             onEnter(this);
         }
+        BeginTransition(TransitionPhase.Entering, EnterDuration);
         // Outside play mode the transition is instant.
         EnterTransition(!Application.isPlaying);
     }
@@ -145,6 +168,7 @@
         {
             return;
         }
+        FinishTransition(TransitionPhase.Entering, TransitionPhase.Shown);
         Active = true;
         Group.interactable = true;
         if (RentenorEnvironment.usesControllerInput)
@@ -157,7 +181,7 @@
             }
             else if (type != InterfaceScreenType.Gameplay)
             {
-                Debug.LogWarning(this + " is missing default button.");
+                Debug.LogWarning(this + " is missing default button. Screen type: " + type, this);
             }
         }
         if (onEnterTransitionComplete != null)
@@ -182,6 +206,7 @@
             onExit(this);
         }
         Group.interactable = false;
+        BeginTransition(TransitionPhase.Exiting, instant ? 0 : ExitDuration);
         ExitTransition(instant);
     }
 
@@ -201,6 +226,7 @@
         {
             return;
         }
+        FinishTransition(TransitionPhase.Exiting, TransitionPhase.Hidden);
         // Clears per-transition animation and duration overrides so the next entry uses the
         // defaults.
         GetComponentsInChildren<AnimateInterfacePosition>().ForEach(x => x.ResetOverrides());
@@ -229,6 +255,51 @@
             InterfaceManager.Instance.BackButtonClicked();
             return;
         }
-        Debug.LogWarning("HandleEscape is not override for " + this);
+        Debug.LogWarning("HandleEscape is not override for " + this + ". Screen type: " + type + ", " + DescribePhase(), this);
+    }
+
+    /// <summary>
+    /// Records which transition starts now. Diagnostics only.
+    /// </summary>
+    private void BeginTransition(TransitionPhase next, float duration)
+    {
+        // Outside play mode transitions never complete, so there is nothing to follow.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        if (logTransitions)
+        {
+            Debug.Log(this + " (" + type + ") starts " + next + ", was " + DescribePhase() + ", expected " + duration.ToString("0.00") + "s", this);
+        }
+        phase = next;
+        phaseStartTime = Time.realtimeSinceStartup;
+        expectedDuration = duration;
+    }
+
+    /// <summary>
+    /// Records the end of a transition and warns if it is not the one that started last.
+    /// </summary>
+    private void FinishTransition(TransitionPhase finished, TransitionPhase next)
+    {
+        if (phase != finished)
+        {
+            // The phase is left alone, it belongs to the transition that started last.
+            Debug.LogWarning(this + " (" + type + ") finished " + finished + " while " + DescribePhase()
+                + ". Another transition started in between, or this one completed twice.", this);
+            return;
+        }
+        if (logTransitions)
+        {
+            Debug.Log(this + " (" + type + ") finished " + DescribePhase() + ", expected " + expectedDuration.ToString("0.00") + "s", this);
+        }
+        phase = next;
+        phaseStartTime = Time.realtimeSinceStartup;
+    }
+
+    private string DescribePhase()
+    {
+        // Real time, so screens that stop the game's time still report a useful age.
+        return phase + " for " + (Time.realtimeSinceStartup - phaseStartTime).ToString("0.00") + "s";
     }
 }
